When a Telegram group is upgraded to a supergroup, its chat ID changes, and the Bot API answers messages to the old ID with a 400 that names the new one in `migrate_to_chat_id`. Today the sender reports that as `http-400` and the notification is lost until someone corrects the setting. The message should instead go to the named chat within the same call, without a pause and at most once per call. That resend counts as an attempt under the existing limit. Any other 400 must still fail at once. The configured chat ID need not be updated.

After the 429 handling, `Senden` knows two outcomes for a failed status. Anything from 500 up sets `code` and goes on to the shared retry step, and everything else returns immediately with `"http-" + status`. That is sensible for most 4xx replies, since repeating a rejected request changes nothing. It is wrong for one documented case: a group that has become a supergroup gets a new ID, and the Bot API puts that ID into the error reply under `parameters.migrate_to_chat_id`. The reply has already been parsed into `json` at that point, but this branch does not look at it.

The consequence is worse than a single lost message. The chat ID comes from the caller, which keeps it as a setting, so every later notification probably fails the same way until somebody works out that a bare `http-400` means the group has moved. Upgrading a group is an ordinary action in the Telegram client, and nobody doing it would think of the bot's configuration.

The body is built once before the loop with `chatId` baked in, so resending needs a body for a different ID. I move the construction into a small helper, `Nachricht`, that takes the chat ID and the text and yields the same three fields as now: `chat_id`, `text` and the disabled link preview. `body` stays a local variable and is reassigned when the reply names a successor. The address needs no change, because the chat ID is only part of the body.

For the control flow I considered an immediate `continue` with its own `versuch++`. That would need a second check against `MaxWiederholungen`, or a move discovered on the last permitted attempt would slip a fifth request through. It is simpler to treat the move like the other repeatable outcomes: set `code` to the same `http-400` text, set `pause` to zero and let the existing end of the loop decide. The attempt limit then holds by itself, and if it is used up the caller gets the code it would get today. The pause function is still called, with a zero duration, so a test that records the waits sees an entry of zero. The comment on the backoff has to mention this second exception.

Take a message to `-4012345678` whose first reply is a 400 naming `-1001234567890`. The present lines return failure with `http-400` and one attempt. With the new branch, `body` is rebuilt for `-1001234567890`, `versuch` becomes 2, and if Telegram accepts the second request the result is a success with two attempts. If three 503 replies come first and the move only appears on attempt 4, the result is `http-400` with four attempts, both now and afterwards.

The value from the reply should not be trusted blindly. `NeueChatId` takes the JSON text of the value and accepts it only if `ChatGueltig` does, the same rule a caller's ID is measured by. Using the JSON text also avoids a 32-bit trap, because supergroup IDs do not fit into an `int`, and it avoids culture-dependent formatting of the minus sign. A quoted string keeps its quotation marks and is rejected, as is a fraction. A flag, `umgezogen`, limits this to one move per call, so two replies pointing at each other cannot use up the attempts; a second such 400 returns at once.

I deliberately do not remember the new ID between calls. Each message to the old ID therefore costs one extra request until the setting is corrected, and the attempt count of 2 hints at it. Remembering it would add shared state and raise the question of when an entry becomes stale, which is a lot for a case that one corrected setting ends.

Tests should pin down the successful move, including the `chat_id` in the second body and a recorded wait of zero. They should also cover a 400 without the field, which must still end after one request with no wait, a malformed value, which must behave the same way, a second move within one call, and a move on the fourth attempt.

@@ -11,6 +11,10 @@
 /// Bei 429 wird die gemeldete Wartezeit abgewartet; ist sie länger als <see cref="MaxRetryAfter"/>,
 /// wird der Versand bis dahin gesperrt. Netz- und Serverfehler werden mit wachsender Pause
 /// wiederholt, höchstens <see cref="MaxWiederholungen"/> Mal.
+///
+/// Wurde eine Gruppe zur Supergruppe hochgestuft, geht die Nachricht ohne Pause an die neue
+/// Chat-ID, die Telegram in der Antwort nennt. Das geschieht höchstens einmal je Aufruf und
+/// zählt als Wiederholung.
 /// </summary>
 public sealed class TelegramBotSender : ITelegramSender
 {
@@ -74,12 +78,10 @@
         if (uhr.GetUtcNow() < GesperrtBis) return new SendeErgebnis(false, "gesperrt", 0);
 
         var ziel = new Uri("https://api.telegram.org/bot" + tok + "/sendMessage", UriKind.Absolute);
-        string body = new JsonObject
-        {
-            ["chat_id"] = chatId,
-            ["text"] = text,
-            ["link_preview_options"] = new JsonObject { ["is_disabled"] = true },
-        }.ToJsonString();
+        string body = Nachricht(chatId, text);
+        // Set once a reply has named the new ID of an upgraded group, so that a call follows at
+        // most one move.
+        bool umgezogen = false;
 
         // versuch counts the attempts, starting at 1. It is returned in every result.
         int versuch = 1;
@@ -117,6 +119,15 @@
                     pause = wartezeit;
                 }
                 else if (status >= 500) code = "http-" + status;
+                else if (status == 400 && !umgezogen && NeueChatId(json) is { } neu)
+                {
+                    // The group has a new ID. The same text goes there without a pause, within
+                    // the usual number of attempts.
+                    code = "http-" + status;
+                    umgezogen = true;
+                    body = Nachricht(neu, text);
+                    pause = TimeSpan.Zero;
+                }
                 else return new SendeErgebnis(false, "http-" + status, versuch);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -130,7 +141,7 @@
             // The return happens once versuch reaches 4, so there are at most 4 attempts in all.
             if (versuch > MaxWiederholungen) return new SendeErgebnis(false, code, versuch);
             // Backoff of 1 << (versuch - 1) seconds: 1, 2 and 4 s after attempts 1 to 3. A 429
-            // pause replaces it.
+            // pause replaces it, and so does the zero pause after a move to a new chat ID.
             await warten(pause ?? TimeSpan.FromSeconds(1 << (versuch - 1)), ct);
             versuch++;
         }
@@ -153,6 +164,25 @@
     /// </summary>
     private static bool Ok(JsonNode? j) => j is JsonObject o && o["ok"] is JsonValue v && v.TryGetValue<bool>(out bool ok) && ok;
 
+    /// <summary>Der JSON-Rumpf einer Nachricht an den angegebenen Chat.</summary>
+    private static string Nachricht(string chatId, string text) => new JsonObject
+    {
+        ["chat_id"] = chatId,
+        ["text"] = text,
+        ["link_preview_options"] = new JsonObject { ["is_disabled"] = true },
+    }.ToJsonString();
+
+    /// <summary>Die neue Chat-ID einer hochgestuften Gruppe, falls die Antwort eine nennt.</summary>
+    private static string? NeueChatId(JsonNode? j)
+    {
+        if (j is not JsonObject o || o["parameters"] is not JsonObject p
+            || p["migrate_to_chat_id"] is not JsonValue v) return null;
+        // The JSON text of a number is the ID itself. A string keeps its quotes and fails the
+        // format check.
+        string id = v.ToJsonString();
+        return ChatGueltig(id) ? id : null;
+    }
+
     private static TimeSpan? RetryAfter(JsonNode? j, HttpResponseMessage r)
     {
         // Negative retry_after values are ignored, and large ones are capped at 86400 seconds. A
